Creating a sequence change rejects added children and transitions whose position is not a multiple of 100, but two cases slip through. Moved children are never checked, and neither are negative positions such as -50, so a sequence can be left with misaligned items. Please reject both. A child that already sits off the grid must still be movable by whole steps of 100, or onto the grid. The error text today only quotes a condition. It should instead list every offending position and say whether it belongs to an added transition, an added child or a moved child.

The constructor is the gate for this command: it throws before it assigns the entity and the add sets, so a bad change never becomes something that can be executed or undone. The gate covers only part of what the command carries. It tests IntersectionPoint on added transitions and Value on added children, and the comment above it admits that the start-time map is not checked. The constructor still receives changeChildStartMap, and a start time that is moved matters to the sequence just as much as one that is added. HistoryCommandBuilder passes all of these arguments straight into this constructor, so this is a sensible place for the rule to be complete.

The second hole is the comparison itself. In C# the remainder takes the sign of the left operand, so -50 % 100 is -50, and -50 > 0 is false. An added child at -50 therefore passes, while one at 250 gives 50 and throws. Comparing the remainder with zero for inequality closes that gap. Positions such as 300, 0 or -100 still have remainder 0 and are accepted as before; I am not introducing a ban on negative positions, because the rule here is about alignment only.

For moves, the obvious rule is to demand that every new start be a multiple of 100. I think that is too strict. Since nothing checks moves today, existing projects may well hold children at odd starts, and a change that shifts such a child along with its neighbours would suddenly fail through no fault of the person making it. So a move is rejected only when the new start is off the grid and the distance from the old start is not a whole number of steps either. An aligned child can then never be knocked out of line, and a misaligned one can be shifted by whole steps or brought onto the grid.

Two examples show the difference. A move from 300 to 370 is accepted under the present lines because the map is never looked at. Under the new ones 370 % 100 is 70 and the distance 70 % 100 is also 70, so the constructor throws with a message ending in "child moved from 300 to 370". A move from 250 to 350 has remainder 50 on the new start but a distance of exactly 100, so it goes through, as does 250 to 300, where the new start itself is aligned.

The message needs work too. At present it prints the text of a condition, which is the same whether a transition or a child is at fault and never gives the value. With three sources to check, that would be even less useful. I gather the offenders into a list of short descriptions and throw once if the list is not empty, so one failure reports everything that is wrong. The exception type, the "History, ChangeSequence:" prefix and the logging before the throw stay. The children are described by position only, since I would have to check whether the child type offers a readable name.

Null arguments need care. The present test treats a null add set as nothing to check, and the gathering keeps that for both add sets and applies it to the map as well. I leave the removed items and the old start times out of the check on purpose: they describe where things already are, and Undo hands _oldChildStartMap back to the sequence to restore exactly that. Refusing an odd old start would only block people from repairing it. The step of 100 becomes a named constant, because it is now used in several tests and in the message, and the header comment has to describe the wider rule.

Tests should pin the boundaries: added positions 250 and -50 throw, while 300 and -100 do not; moves from 300 to 370 and from 250 to 370 throw, while 250 to 350 and 250 to 300 do not; null sets and a null map are accepted. One more case should combine a bad transition, a bad child and a bad move, and assert that all three positions appear in the one message.

@@ -2,7 +2,8 @@
  * Undoable edit of a sequence that adds and removes children and transitions and moves child start
  * times in one step, delegating the work to the sequence's ChangeSequence method. Undo calls the
  * same method with the add and remove sets swapped and with the old start times, so one method
- * serves both directions. The constructor rejects added positions that are not multiples of 100.
+ * serves both directions. The constructor rejects added positions that are not multiples of 100,
+ * and moves that end off that grid unless the child is shifted by whole steps of 100.
  */
 using AlbeDor.Model.Entities.Playing;
 using AlbeDor.Model.Services.CommandBuilder.Interfaces;
@@ -11,6 +12,9 @@
 
 namespace AlbeDor.Model.Services.CommandBuilder.Commands;
 public class ChangeSequence<T,V> : IAppCommand where T : PlayingEntity where V : Sequence<T> {
+    // Positions in a sequence lie on a grid of this step.
+    const int PositionStep = 100;
+
     readonly V _entity;
     readonly IEnumerable<KeyValuePair<T, long>> _addChildren;
     readonly IEnumerable<KeyValuePair<T, long>> _removeChildren;
@@ -20,12 +24,12 @@
     readonly IEnumerable<KeyValuePair<T, long>> _oldChildStartMap;
 
     public ChangeSequence(V entity, IEnumerable<KeyValuePair<T, long>> addChildren, IEnumerable<KeyValuePair<T, long>> removeChildren, IEnumerable<Transition> addTransition, IEnumerable<Transition> removeTransition, OldNewMapValues<T, long> changeChildStartMap) {
-        // Because && binds tighter than ||, each list is checked only when it is non-null. For
-        // example, a start of 250 gives 250 % 100 = 50 and throws, while 300 passes. Removed items
-        // and the start-time map are not checked.
-        if(addTransition is not null && addTransition.Any(a => a.IntersectionPoint % 100 > 0) ||
-           addChildren is not null && addChildren.Any(a => a.Value % 100 > 0)) {
-            var ex = new Exception($"History, ChangeSequence: 'Map.Any(a => a.Value % {100} > 0)'");
+        // Removed items and old start times are not checked: they describe where things already
+        // are, and Undo has to be able to restore them.
+        var offGrid = FindOffGridPositions(addChildren, addTransition, changeChildStartMap);
+        if(offGrid.Count > 0) {
+            var positions = string.Join(", ", offGrid);
+            var ex = new Exception($"History, ChangeSequence: positions off the grid of {PositionStep}: {positions}");
             _logger.Error(ex);
             throw ex;
         }
@@ -57,5 +61,27 @@
         _entity.ChangeSequence(_removeChildren, _addChildren, _removeTransition, _addTransition, _oldChildStartMap);
     }
 
+    // Describes every position that breaks the grid. A null argument has nothing to check. The
+    // remainder is compared with != 0 because it is negative for negative positions.
+    static List<string> FindOffGridPositions(IEnumerable<KeyValuePair<T, long>> addChildren, IEnumerable<Transition> addTransition, OldNewMapValues<T, long> changeChildStartMap) {
+        var found = new List<string>();
+        if(addTransition is not null) {
+            found.AddRange(addTransition.Where(a => a.IntersectionPoint % PositionStep != 0)
+                .Select(a => $"added transition at {a.IntersectionPoint}"));
+        }
+        if(addChildren is not null) {
+            found.AddRange(addChildren.Where(a => a.Value % PositionStep != 0)
+                .Select(a => $"added child at {a.Value}"));
+        }
+        if(changeChildStartMap is not null) {
+            // A child that is already off the grid may still be shifted by whole steps: 250 to 350
+            // passes, while 300 to 370 does not.
+            found.AddRange(changeChildStartMap
+                .Where(a => a.Value.New % PositionStep != 0 && (a.Value.New - a.Value.Old) % PositionStep != 0)
+                .Select(a => $"child moved from {a.Value.Old} to {a.Value.New}"));
+        }
+        return found;
+    }
+
     static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 }
